A controller that waits for the app controller to start or stop cannot put a time limit on that wait. If the awaited event never arrives and the token is never cancelled, the controller hangs forever without any sign. Waiting for a stop has a second gap: it completes the same way whether the app controller stopped or the wait was cancelled.

Let callers optionally give a maximum duration for either wait, and have both waits report whether the expected state was reached. Calls that give no limit must keep waiting as they do today.

Both waits follow the same scheme. An event handler completes a `TaskCompletionSource<bool>` with true, and a callback registered on the `cancellationToken` completes it with false. Nothing else can finish the wait, so its length depends entirely on the event or the caller's token. The existing controllers mostly pass `CancellationToken.None`, and one passes no token at all, so for them a missing event means an endless await.

A caller could build a `CancellationTokenSource` with a delay and pass its token, but every controller would then own that source, dispose of it and link it with any token it already has. That work belongs in the base class, which already owns the waiting. I therefore add an optional `timeout` of type `TimeSpan?` as the last parameter of both methods. It comes after the token, so calls with no argument or with only a token still compile and mean the same thing.

A time limit is only useful if the caller learns that it has expired. `WaitAppControllerStarted` already returns false when it gives up, and expiry fits that meaning. `WaitAppControllerStopped` returns a plain `Task`, although its source already holds true for a stop and false for a cancellation; the value is simply dropped after `await stopped.Task`. Returning `Task<bool>` exposes what is already known. Existing statements that only await the call still compile and ignore the result, though a derived class in a separately built assembly would have to be recompiled.

I considered racing the signal against `Task.Delay` with `Task.WhenAny`. That leaves a delay running after the event arrives unless it gets its own cancellation, and it adds a second way to give up beside the token callback. A linked `CancellationTokenSource` with `CancelAfter` turns expiry into cancellation, so a single callback covers both. Since the two waits would need identical code for this, I put it in one private helper, `WaitSignal`, which takes the completion source, the token and the limit.

Take a stopped app controller that never starts, and a controller willing to wait five seconds. Today `WaitAppControllerStarted(CancellationToken.None)` is the closest available call, and it never completes. With `timeout: TimeSpan.FromSeconds(5)` the linked source cancels after about five seconds, the callback sets false, and the method returns false. If the start event arrives after two seconds, `TrySetResult(true)` wins, the method returns true, and disposing of the linked source also drops its timer.

For the stop wait, take a running app controller and a token that is cancelled before any stop. Today the await simply ends, exactly as it does after a real stop. With the new result it yields false, while a real stop yields true. When the app controller is not started at the time of the call, the early exit returns true, because the state the caller asked for already holds. In that case the limit is never consulted.

Some edges follow from `CancelAfter`. `Timeout.InfiniteTimeSpan` means no limit, the same as leaving the argument out. Any other negative value throws `ArgumentOutOfRangeException` through the returned task, but only when a wait is really needed. I call `CancelAfter` inside the `using` blocks, so the linked source is disposed even then, and the exception still passes through the caller's `finally`. An already cancelled token makes the registration run its callback at once, so the result is still false without delay.

Tests should use a small derived class and a fake app controller. They should pin down that each wait returns false after a short limit with no event, and true when the event comes first. They should also check that a cancelled token gives false before a long limit expires, and that stopping an app controller that is not running gives true at once. Finally, a call without a limit should still be pending until its event is raised.

@@ -14,8 +14,11 @@
             _appController = appController;
         }
 
-        // Completes with true once the app controller is started (or resumed), false if cancelled first.
-        protected async Task<bool> WaitAppControllerStarted(CancellationToken cancellationToken = default)
+        // Completes with true once the app controller is started (or resumed),
+        // false if cancelled or if the timeout elapses first. No timeout means no time limit.
+        protected async Task<bool> WaitAppControllerStarted(
+            CancellationToken cancellationToken = default,
+            TimeSpan? timeout = null)
         {
             var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler handler = (sender, args) => started.TrySetResult(true);
@@ -28,10 +31,7 @@
                     return true;
                 }
 
-                using (cancellationToken.Register(() => started.TrySetResult(false)))
-                {
-                    return await started.Task;
-                }
+                return await WaitSignal(started, cancellationToken, timeout);
             }
             finally
             {
@@ -39,8 +39,11 @@
             }
         }
 
-        // Completes once the app controller is stopped (or was never started), or when cancelled.
-        protected async Task WaitAppControllerStopped(CancellationToken cancellationToken = default)
+        // Completes with true once the app controller is stopped (or was never started),
+        // false if cancelled or if the timeout elapses first. No timeout means no time limit.
+        protected async Task<bool> WaitAppControllerStopped(
+            CancellationToken cancellationToken = default,
+            TimeSpan? timeout = null)
         {
             var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler handler = (sender, args) => stopped.TrySetResult(true);
@@ -50,17 +53,32 @@
             {
                 if (!IsStarted(_appController.State))
                 {
-                    return;
+                    return true;
                 }
 
-                using (cancellationToken.Register(() => stopped.TrySetResult(false)))
-                {
-                    await stopped.Task;
-                }
+                return await WaitSignal(stopped, cancellationToken, timeout);
             }
             finally
             {
                 _appController.OnStopped -= handler;
+            }
+        }
+
+        // Waits for the signal, completing it with false on cancellation or when the timeout elapses.
+        private static async Task<bool> WaitSignal(
+            TaskCompletionSource<bool> signal,
+            CancellationToken cancellationToken,
+            TimeSpan? timeout)
+        {
+            using (var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (waitLimit.Token.Register(() => signal.TrySetResult(false)))
+            {
+                if (timeout.HasValue)
+                {
+                    waitLimit.CancelAfter(timeout.Value);
+                }
+
+                return await signal.Task;
             }
         }
 
